The confirmation dialog always attaches itself to the application's main window. If that window has not been shown yet or is already closed, the user sees nothing and the caller gets false, as if the user had declined. If another window of ours is in front, the dialog still belongs to the main window and can open behind it.

The dialog should belong to whichever of our windows is active, and otherwise to the main window. When neither can serve, it should still appear, centred on the screen with a taskbar entry. Answering it then must not end the application. Callers keep the same call and result.

The weak point is the single assignment of `Application.Current.MainWindow` to `Owner`. WPF accepts an owner only if that window already has a native window behind it. A main window that has been constructed but never shown makes the setter throw, and so does one that has been closed. The surrounding method swallows every exception and returns false, so the question is never asked and the caller cannot tell that from a refusal. For a confirmation dialog this is the worst way to fail, because it produces an answer nobody gave.

There is a second route to the same failure. WPF gives the main window role to the first window constructed in the application. If the dialog is constructed before anything else, `MainWindow` is the dialog itself, and a window cannot own itself, so the setter throws again. The calling code builds a `RichWnd` and calls `ShowWndNormal` straight afterwards, so any question asked early in startup would run into this.

The third problem is quieter. When the main window is fine but a secondary window is in front, the dialog is still owned by the main window. Ownership only guarantees that the dialog stays above its owner. It promises nothing relative to a sibling, so the dialog can end up behind the window the user is working in while the call blocks. Following the active window fixes that, because the question then sits above the place it most likely came from.

So I look for an owner in two steps. First I go through `Application.Current.Windows` for one that is both active and visible. If there is none, I take the main window, provided its handle is not zero. `WindowInteropHelper` is the right probe, since a window that was never shown and one that has been closed both report a zero handle, and those are exactly the cases the `Owner` setter rejects. `IsVisible` would be too strict for the main window: one that is hidden after being shown is accepted as owner today, and I want to keep that.

The simpler alternative is to wrap the `Owner` assignment in its own try and carry on without an owner. That would bring the dialog up during startup, but it would do nothing for the secondary window case, and it would use an exception to detect a state that can be checked directly. It would also leave a dialog without an owner to whatever placement the markup happens to ask for.

Showing the dialog with no owner needs some care of its own. A placement relative to the owner means nothing there, so I set `CenterScreen`. I also set `ShowInTaskbar`, because with no other window to return to, a dialog that gets covered would otherwise be hard to find. Both settings apply only on this path, so an owned dialog keeps what its markup gives it.

The less obvious consequence is shutdown. Under the default mode, WPF ends the application when its last window closes. Today the startup case never shows a window, so nothing closes. Once the dialog does appear, clicking OK could close the only window and take the whole program down just as the caller receives true. I therefore switch `ShutdownMode` to `OnExplicitShutdown` while the standalone dialog is open and put the previous value back in a finally block. The check happens while the window closes, inside `ShowDialog`, so restoring the mode afterwards does not trigger it.

The main window role needs similar treatment. If the dialog was given that role by being constructed first, I clear `MainWindow` before choosing an owner. That removes the self-ownership case, and it lets the next window the program creates take the role in the normal way. It also means that closing the dialog cannot count as closing the main window, whichever path was taken to show it.

Take a question asked at startup with no other window. At present `MainWindow` is the dialog, the `Owner` setter throws, and the result is false with nothing on screen. With the new lines, `MainWindow` becomes null, the search finds no owner, the dialog opens centred on the screen, and OK gives true. Now take a shown main window with an active settings window in front. At present `Owner` is the main window; with the new lines it is the settings window. If only the main window is open and active, `Owner` is the main window both before and after.

Some limits remain. When the user is in another application, none of our windows is active, so the dialog falls back to the main window, which is today's behaviour. An owned window also closes with its owner, so a dialog attached to a short-lived active window would go away with it and return false. That seems acceptable, but it is worth checking whether the program has any self-closing window that takes activation.

Tests need a UI thread and a real `Application`. They should pin down that a main window never shown leads to a visible dialog whose OK returns true, that `ShutdownMode` has its earlier value after the call, and that the application is still running. A further case should open a second window, activate it, and check that it is the dialog's `Owner`. One with only the main window active should confirm the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Modal confirmation dialog. ShowWndNormal copies option values onto its controls, blocks in
  * ShowDialog, and returns the bRet flag that the OK and close handlers set just before closing.
+ * Its owner is the active window, else the main window; with neither it is shown on its own.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Syvolio.MsgMgr;
 using Syvolio.MsgBox.Option;
 
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// 展示窗口
+        /// 展示窗口：优先归属当前活动窗口，其次主窗口，都不可用时独立居中显示
         /// </summary>
         public bool ShowWndNormal(RichMessageBoxOption opt)
         {
@@ -38,7 +40,14 @@
                     return false;
                 }
                 //设置弹窗的父窗口
-                this.Owner = Application.Current.MainWindow;
+                // WPF makes the first window created the main window. The dialog must not keep that
+                // role: it cannot own itself, and the next window created should get it.
+                if (Application.Current.MainWindow == this)
+                {
+                    Application.Current.MainWindow = null;
+                }
+                Window owner = this.FindOwner();
+                this.Owner = owner;
 
                 this.BtnCancel.Visibility = opt.CancelVisible ? Visibility.Visible : Visibility.Collapsed;
 
@@ -48,11 +57,62 @@
 
                 // A WPF window cannot be shown again after it closes, so each instance serves one
                 // call; a second call throws inside the try and returns false.
-                this.ShowDialog();
+                if (owner == null)
+                {
+                    this.ShowStandalone();
+                }
+                else
+                {
+                    this.ShowDialog();
+                }
                 return this.bRet;
             }
             catch (Exception) { }
             return false;
+        }
+
+        /// <summary>
+        /// 查找可用的父窗口，没有则返回 null
+        /// </summary>
+        private Window FindOwner()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive && window.IsVisible)
+                {
+                    return window;
+                }
+            }
+
+            // Owner rejects a window that was never shown or is already closed; neither has a handle.
+            Window main = Application.Current.MainWindow;
+            if (main != null && new WindowInteropHelper(main).Handle != IntPtr.Zero)
+            {
+                return main;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 没有父窗口时独立显示
+        /// </summary>
+        private void ShowStandalone()
+        {
+            this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            this.ShowInTaskbar = true;
+
+            // The dialog may be the only window, and closing the last window ends the application
+            // in the default shutdown mode, so the mode is held until the dialog has closed.
+            ShutdownMode mode = Application.Current.ShutdownMode;
+            Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            try
+            {
+                this.ShowDialog();
+            }
+            finally
+            {
+                Application.Current.ShutdownMode = mode;
+            }
         }
 
         /// <summary>
